When a second quest star is launched while an earlier one is still flying, the earlier landing is credited to the wrong quest. The first star reaches its own log entry, but the button animation plays on the second quest's entry. It plays there again when the second star lands, and the first quest's button never animates. Every star should trigger the button animation on the entry it was launched for, however many stars are in the air and whatever order they land in. A single star flying alone must behave exactly as it does today.

The component keeps what it knows about a running animation in two instance fields, questTemplate and star. StartAnimation fills them, builds the path from them, and hands the star to LeanTween with TweenComplete as the completion handler. TweenComplete runs later and reads questTemplate from the field at that moment. That is fine as long as only one star is flying, because the field still holds what the launch put there.

Nothing in the launch limits it to one star, though, and the comment above the assignment admits that a second StartAnimation call overwrites both fields. The path does not suffer, since its points are computed during the call and passed to the tween as an array, so each star heads for its own entry. Only the landing suffers, because it is the one step that looks the target up late. The root cause is that data belonging to one flight is stored on the component that runs all of them.

Take two quests, A and B, with tweenTime at one second, A launched at 0 and B at 0.4. At 0.4 the questTemplate field switches from A to B. At 1.0 the first star arrives at A's StarObject, the end sound plays, and ApplayButtonAnim is called on B. At 1.4 the second star arrives at B and ApplayButtonAnim is called on B again. A's button animation is never asked for, and B's is asked for twice, the first time before its star has arrived. With the state held per flight, the same inputs give A at 1.0 and B at 1.4, once each.

So I want each launch to own its data. A small private StarFlight class holds the star and the template it is heading for, both readonly, so nothing can redirect a flight once it has started. It also builds the four path points, because the first and last of them come from exactly those two objects. StartAnimation makes one, and the completion handler becomes a lambda that passes that same flight to TweenComplete. The two component fields then have no reader left and should go, since leaving them would invite the same mistake again.

A bare lambda capturing a local template would be the shortest cure. I prefer the named type because it keeps the star and its entry visibly paired and gives the explanation a natural home. Refusing a second launch while a star is flying would drop a quest's animation altogether, which is no better than the present fault. Queuing launches would delay the second star and change the timing that players see, and it would need a decision about when a flight counts as over. Neither is needed when the stars can already fly side by side.

For a lone star nothing should move. The order of work stays: the star is spawned and placed, the start sound plays, the animator is fetched, the template is looked up, the trigger is set, and then the tween starts. The path has the same four points in the same order, namely the star's position, handlePoint1, handlePoint2 and the StarObject position. The easing curve, the ignored time scale and the end sound before the button animation are all kept. Launching twice for the same quest still asks that entry for its button animation twice, which is right, as two stars land there.

One thing I deliberately leave alone is FinishAnimation. It is handed to the template on every landing today, and it will still be handed over on every landing, only to the correct template. Whether the inherited method copes with being called while another star is still in the air has to be checked in the base class. If it tears the object down, overlapping flights would need a further decision there, but that question exists already and is separate from which entry gets the animation.

The comments need care too. The remark that a second call overwrites the field and the star becomes false, and the description at the top should say that calls are independent of each other. TweenComplete is private, so giving it a parameter affects nobody outside, and StartAnimation keeps its signature.

A test should launch two flights with different templates, the second before the first completes, and check that each template receives exactly one ApplayButtonAnim call, in landing order. A second case with a single launch should pin the path's end points and the one call on its template. Running the overlapping case with three flights would also guard against any return to a single shared slot.

@@ -1,9 +1,10 @@
 /*
  * Flies a star from the top panel's star counter to a quest log entry. StartAnimation spawns the
  * star prefab at the panel's star position, plays the start sound and pulse trigger, then tweens
- * the star through four points with LeanTween, ignoring time scale. When the tween completes,
- * TweenComplete plays the end sound and hands FinishAnimation to the quest template's button
- * animation.
+ * the star through four points with LeanTween, ignoring time scale. Every call is a flight of its
+ * own, so several stars can be in the air together. When a flight's tween completes, TweenComplete
+ * plays the end sound and hands FinishAnimation to the button animation of the quest template
+ * that this flight was started for.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -41,8 +42,26 @@
 	[SerializeField]
 	private Transform handlePoint2;
 
-	private NGUIQuestTemplateExtended questTemplate;
-	private GameObject star;
+	// One star on its way to one quest entry. The pair lives here and not in fields of the
+	// component, because a new flight may start before the previous star has landed.
+	private class StarFlight
+	{
+		public readonly GameObject star;
+		public readonly NGUIQuestTemplateExtended questTemplate;
+
+		public StarFlight(GameObject star, NGUIQuestTemplateExtended questTemplate)
+		{
+			this.star = star;
+			this.questTemplate = questTemplate;
+		}
+
+		// From the star's current position, past both handles, to the star of its own entry.
+		public Vector3[] GetPointsWay(Vector3 handle1, Vector3 handle2)
+		{
+			return new Vector3[] { star.transform.position, handle1, handle2,
+				questTemplate.StarObject.transform.position };
+		}
+	}
 
 	public override void StartAnimation(GameObject additionalObject)
 	{
@@ -51,7 +70,7 @@
 		// CatsLobbyTopPanelController.
 		CatsLobbyTopPanelController topPanel = 
 			Assets.Modules.utils.singletone.ComponentProvider.GetProviderComponent(typeof(LobbyTopPanelController)) as CatsLobbyTopPanelController;
-		star = NGUITools.AddChild(gameObject, starFlyPrefab);
+		GameObject star = NGUITools.AddChild(gameObject, starFlyPrefab);
 		star.transform.position = topPanel.stars.position;
 		star.SetActive(true);
 
@@ -61,23 +80,24 @@
 
 		// Анимация пульсирования
 		Animator animator = star.GetComponent<Animator> ();
-		// Kept in a field because TweenComplete needs it later. A second StartAnimation call
-		// overwrites this field and star.
-		questTemplate = additionalObject.GetComponent<NGUIQuestTemplateExtended> ();
+		// TweenComplete gets this same flight back, so a second StartAnimation call cannot
+		// change which entry this star belongs to.
+		StarFlight flight = new StarFlight(star, additionalObject.GetComponent<NGUIQuestTemplateExtended> ());
 		if (animator != null)
 			animator.SetTrigger(animationTrigger);
 
 		// Анимация перемещения
-		Vector3[] pointsWay = {  star.transform.position, handlePoint1.position, handlePoint2.position,
-			questTemplate.StarObject.transform.position };
-		LeanTween.move(star, pointsWay, tweenTime).setEase(curve).setIgnoreTimeScale(true).setOnComplete(TweenComplete);
+		Vector3[] pointsWay = flight.GetPointsWay(handlePoint1.position, handlePoint2.position);
+		LeanTween.move(flight.star, pointsWay, tweenTime).setEase(curve).setIgnoreTimeScale(true)
+			.setOnComplete(() => TweenComplete(flight));
 	}
 
-	private void TweenComplete(){
+	// Called once per flight, with the flight whose star has just landed.
+	private void TweenComplete(StarFlight flight){
 		if(endFlySound != null){
 			endFlySound.Play();
 		}
-		// FinishAnimation is passed to the template as its callback.
-		questTemplate.ApplayButtonAnim(FinishAnimation);
+		// FinishAnimation is passed to the flight's own template as its callback.
+		flight.questTemplate.ApplayButtonAnim(FinishAnimation);
 	}
 }
